When one part of a loaded model has world bounds containing NaN or infinity, the whole model is measured by those numbers. Its size becomes meaningless, fitting it to the target size does nothing, and placing it on the ground can move it to a position that is not a number while still reporting success. A target size that is itself NaN or infinite likewise ruins the model's scale. Broken parts should be ignored, so the sound parts still decide size and placement. If no sound part remains, the model counts as unmeasurable. An unusable target should leave the scale untouched and return 0.

TryRendererBounds takes r.bounds from each renderer that has triangles and merges it into a running box without looking at the numbers inside. The first box is assigned, later ones go through Encapsulate, and the method returns true as soon as one renderer has contributed. Nothing asks whether the box is usable. A part with a broken vertex or an overflowing transform can probably produce bounds with NaN or infinity in them, and once such a box joins the union, the sound parts no longer count for much.

The damage spreads because everything else here trusts the true result. Placement subtracts b.center.x, b.center.z and b.min.y from the position and writes it back, so a NaN centre becomes a NaN position. Reference models are measured, fitted and grounded one after another through these methods, and the reference fit takes its pivot from the same bounds. One bad part can therefore upset several features at once.

Take a model with a body centred at (0, 1, 0) with size (1, 2, 1), and a second part centred on the origin with infinite size. Today the union's size and its centre, worked out from minus and plus infinity, are both NaN. NormalizeToFit sees a NaN size and returns 0, leaving the scale alone. Placement then writes NaN into the position and returns true. With the broken part skipped, the union is just the body: for a target height of 4 the factor is 2, NormalizeToFit returns 2, and the base and centre are real numbers to place by.

I want the test inside the loop, on each renderer's own box, rather than on the finished union. Checking only at the end would stop the NaN position, but it would also reject a model that is sound except for one stray part, and by then there is no way to tell which part was at fault. Guarding each consumer separately has the same weakness and repeats the check. Skipping the part treats it like a renderer whose mesh has no triangles, which the loop already passes over. If every part is broken, has stays false and the method reports that there is nothing to measure, an answer callers already have to handle.

The second hole is the target in NormalizeToFit. The guard target <= 0f is false for NaN, so a NaN target goes on to target / size and the model's scale becomes NaN. For a model of size 2 the method then returns 2, as if the scaling had worked. Positive infinity gets through the same way and gives an infinite scale. That scale would spoil the bounds of every part at once, and then skipping broken parts could not help.

I check the factor rather than only the target, because the factor is what gets multiplied into localScale. A single test for a positive, finite factor covers a NaN target, an infinite one, and the extreme case where a huge target over a tiny size overflows. It also refuses a factor that underflows to zero, which would otherwise collapse the model. For a NaN target and a size of 2 the method now returns 0 with the scale untouched, which fits the meaning of that return value. Ordinary targets are scaled by the same quotient as before.

For the finiteness test I use float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older .NET profiles and I would rather not depend on the project's setting. Looking at the centre and size of the box is enough to catch both kinds of value. Two finite parts with coordinates close to the float limit could still overflow when merged; the existing infinity check on size stays for that, and I don't go further for such a remote case.

Tests should pin a sound part together with a broken one in both orders, expecting the sound part's bounds each time. They should also cover a model with only broken parts, which must report false and stay where it is, and NaN and infinite targets, which must return 0 and leave localScale alone. A plain box with a normal target should keep its present result.

@@ -7,7 +7,11 @@
 /// </summary>
 public static class ModelPlacement
 {
-    /// <summary>Union of the world bounds of every renderer whose mesh has triangles. False if there is none.</summary>
+    /// <summary>
+    /// Union of the world bounds of every renderer whose mesh has triangles and whose own bounds are
+    /// finite. A part with NaN or infinity in its bounds is left out, so it cannot spoil the rest.
+    /// False if no renderer is left.
+    /// </summary>
     public static bool TryRendererBounds(GameObject model, out Bounds bounds)
     {
         bounds = default(Bounds);
@@ -20,14 +24,17 @@
             if (mf != null) mesh = mf.sharedMesh;
             if (mesh == null && r is SkinnedMeshRenderer smr) mesh = smr.sharedMesh;
             if (!MeshBakeRasterizer.MeshHasTriangles(mesh)) continue;
+            // One broken part must not turn the whole model's size and centre into NaN.
+            Bounds part = r.bounds;
+            if (!IsFinite(part)) continue;
             if (!has)
             {
-                bounds = r.bounds;
+                bounds = part;
                 has = true;
             }
             else
             {
-                bounds.Encapsulate(r.bounds);
+                bounds.Encapsulate(part);
             }
         }
         return has;
@@ -52,7 +59,10 @@
         Vector3 s = b.size;
         float size = mode == ModelFitMode.Height ? s.y : Mathf.Max(s.x, Mathf.Max(s.y, s.z));
         if (!(size > 1e-6f) || float.IsInfinity(size)) return 0f;
-        model.transform.localScale *= target / size;
+        // A NaN or infinite target gets past the check above; it must not reach the scale.
+        float factor = target / size;
+        if (!(factor > 0f) || !IsFinite(factor)) return 0f;
+        model.transform.localScale *= factor;
         return size;
     }
 
@@ -68,4 +78,20 @@
         model.transform.position = p;
         return true;
     }
+
+    /// <summary>True when neither the centre nor the size of the box holds NaN or infinity.</summary>
+    private static bool IsFinite(Bounds b)
+    {
+        return IsFinite(b.center) && IsFinite(b.size);
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+    }
+
+    private static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
 }
